Nothing outside the form manager can tell when the visible form changes. The top of the form stack moves on every push, popup push and pop, but the only way to learn the new state is to call GetTopForm afterwards. Several places already do this right after a pop so they can refresh whichever form is now on top. Other code has no hook for "the front form is now X". The manager should announce each change of the top form, giving both the form that was replaced and the new one. It should not announce calls that leave the same form on top.

Today the stack of open forms changes in three public entry points: pushForm, pushPopForm and PopForm (the named PopForm overload only delegates to the plain one). Each of them changes which form sits on top of mFormStack and shows or hides forms to match, and none of them tells anyone. Code that cares has to poll GetTopForm right after its own call. The popup forms probably refresh the form underneath them that way, through GetTopForm().Dirty(true) right after PopForm(). That only works for the code that triggered the pop. Something that wants to react to any change, such as music, analytics or a harness that tracks the current screen, has nothing to subscribe to.

I want a public event on the manager that is raised once per call whenever the top of the stack ends up being a different form. It carries the previous top and the new top. Either may be null: the previous top when the stack was empty, the new top when the stack has been emptied. A plain C# event of type Action<Form, Form> fits. The file already imports System, so no new import is needed, and it matches how a MonoBehaviour singleton like this is normally extended.

I prefer one notification per public call over a notification per individual Push or Pop on mFormStack. pushForm can pop several forms through PopFormUntilName when it reopens a form that is deeper in the stack. Raising an event for every intermediate top would hand listeners forms that are already hidden again and never really reached the front. So pushForm records GetTopForm() before it does anything. At the very end it compares that form with the resulting top, and only then does it raise the event. The intermediate pops inside PopFormUntilName stay silent, which is right because that helper is private and only used by pushForm.

The comparison and the raise live in one small private helper next to GetTopForm. It reads the current top and returns early if it is the same object as the recorded previous top. Otherwise it copies the event into a local before invoking it, so a handler that unsubscribes during the call does not break the check. Placing the call after form.Show(true) in both push methods means the argument has already gone through SetupArg and the form is active when listeners run.

The awkward path is the early return in pushForm. When the requested form is not already on the stack and the current top is a popup (isPopForm), pushForm calls PopForm() and returns the popup without pushing the requested form. I am not changing that behaviour here. I only make sure it raises exactly one event. Because PopForm raises its own event, that path is covered with (popup, form below). pushForm must not raise a second one, and since it returns straight away it never reaches its own notification. I'll note this in a comment so nobody adds a duplicate later.

In PopForm the previous top is simply the popped payloadForm, so the helper is called with it after the form beneath has been re-shown. The branch where the popped entry compares equal to null (for instance a destroyed Unity object) already returns null without showing anything, and I leave it without a notification. It matches the method's own view that nothing real was popped. PopForm(string) gets the event for free when the named form is on top. When it is not, nothing changes and nothing is raised.

An example shows what changes. With the stack LoginForm, MissionSelector, a call to pushForm("GameForm") today hides MissionSelector and pushes and shows GameForm. With the new lines, once GameForm is shown, handlers receive (MissionSelector, GameForm). A following pushPopForm("PopNewObjForm") raises (GameForm, PopNewObjForm), and the popup's own PopForm() raises (PopNewObjForm, GameForm). A second example is calling pushForm("GameForm", p) while GameForm is already on top. Today that re-runs the hide, setup and show cycle. It still does, but previousTop equals the resulting top, so no event fires. Listeners are told about changes of the front form, not about argument refreshes.

Nothing existing changes shape. Every method keeps its signature and return value, and the order of Show calls and stack operations is the same. With no subscribers the helper returns without doing anything beyond a GetTopForm peek, so existing code such as the startup pushForm("SplashForm") or the ad code that closes LoadingForm behaves as before. The comments that describe the stack and the early-return path get a short note about the notification. The file header gains a sentence, since it summarises what the manager offers its callers.

Unity's overloaded equality on Object means a destroyed form compares equal to null. So if the previous top was destroyed and the new top is null, the helper treats that as no change. That is acceptable, because there is nothing a listener could do with either.

A test should subscribe a recording handler and check a few things. Pushing A onto an empty stack records (null, A), and pushing B records (A, B). A pushPopForm records (B, popup). PopForm records (popup, B). Re-pushing B while it is on top records nothing, and PopForm with a name that is not on top records nothing. It should also cover pushForm called for a form that is not on the stack while a popup is on top, which must record exactly one event, (popup, B), and still return the popup. Finally, popping the last form records (last, null).

@@ -4,7 +4,8 @@
  * cached instance. pushForm and pushPopForm first look for the form already on the stack and fall
  * back to the cache. Both then hide the form, apply an optional argument and show it again.
  * PopForm removes the top form and reveals the one beneath, and callers reach all of this through
- * the static Instance set in Awake.
+ * the static Instance set in Awake. Whenever a call leaves a different form on top, the
+ * TopFormChanged event reports the previous and the new top form.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
 		/// </summary>
 		private Dictionary<string, GameObject> mCacheForms = new Dictionary<string, GameObject>(); //在缓存中的界面
 
+		/// <summary>
+		/// Raised once per push or pop that leaves a different form on top of mFormStack. The first
+		/// argument is the form that was on top before (null if the stack was empty), the second is
+		/// the new top (null if the stack has emptied). It fires after the new top has been shown
+		/// and has received its argument. A push that only re-applies an argument to the form that
+		/// is already on top does not raise it.
+		/// </summary>
+		public event Action<Form, Form> TopFormChanged;
+
 		public static FormMgr Instance
 		{
 			get { return mInstance; }
@@ -58,6 +68,9 @@
 	
 		public Form pushForm(string formName, FormParamter arg = null)
 		{
+			// Remembered so listeners can be told which form was replaced on top. When the top is a
+			// popup, the early return below goes through PopForm, which raises the event itself.
+			Form previousTop = GetTopForm();
 			// Looking on the stack first means reopening a form brings back the existing instance
 			// instead of stacking a second copy.
 			Form form = GetFormFromStack(formName);
@@ -94,6 +107,8 @@
 				form.SetupArg(arg);
 			}
 			form.Show(true);
+			// One notification for the whole call, even if PopFormUntilName popped several forms.
+			NotifyTopFormChanged(previousTop);
 			return form;
 		}
 		
@@ -103,6 +118,7 @@
 		/// </summary>
 		public Form pushPopForm(string formName, FormParamter arg = null)
 		{
+			Form previousTop = GetTopForm();
 			Form form = GetFormFromStack(formName);
 			if(form == null){
 				form = GetFreeInCache("Form/" + formName);
@@ -117,6 +133,7 @@
 				form.SetupArg(arg);
 			}
 			form.Show(true);
+			NotifyTopFormChanged(previousTop);
 			return form;
 		}
 		
@@ -173,6 +190,7 @@
 				if (topform != null) {
 					topform.Show(true);
 				}
+				NotifyTopFormChanged(payloadForm);
 				return payloadForm;
 			}
 			return null;
@@ -190,6 +208,19 @@
 		public Form GetTopForm()
 		{
 			return (mFormStack.Count > 0 ? mFormStack.Peek() : null);
+		}
+
+		private void NotifyTopFormChanged(Form previousTop)
+		{
+			// Only a real change of the top form is reported; re-showing the same top is not.
+			Form currentTop = GetTopForm();
+			if (currentTop == previousTop) {
+				return;
+			}
+			Action<Form, Form> handler = TopFormChanged;
+			if (handler != null) {
+				handler(previousTop, currentTop);
+			}
 		}
 
 
